When a property breaks several validation rules at once, users should be able to see everything that is wrong in one go. Today ValidateProperty hands back only the first message, and IsPropertyValid throws while filling its error dictionary, because the second failure carries the same member name. Let callers ask either method for all distinct messages of a property as one text, separated by a text they choose. In that mode, IsPropertyValid should replace an entry left for the property by an earlier failed check. Calls that do not ask for this must behave exactly as now.

Both methods already collect more than they can deliver. Validator.TryValidateProperty receives a results list, so it goes on past the first failing attribute and gathers the others; a failing Required attribute is the exception, since the validator then reports only that one. ValidateProperty takes results.First().ErrorMessage and drops the rest. IsPropertyValid loops over all results, but calls errors.Add with the member name each time, and for a single property that name is normally the same for every result.

Take a Password property with a minimum length of 6, message "Too short", and a pattern demanding a digit, message "Needs a digit", declared in that order. For the value "ab" both rules fail. ValidateProperty presently returns "Too short", and the user learns about the digit only after fixing the length. IsPropertyValid adds "Too short" under Password and then throws an ArgumentException on the second Add, so the caller gets neither a false nor a complete dictionary.

I add an optional last parameter, messageSeparator, to both methods. Null, the default, means the present behaviour. With "; " passed, the same value gives "Too short; Needs a digit" from ValidateProperty, and IsPropertyValid returns false with that text as the single Password entry. A value such as "abcdef1" passes both rules, so the first method still returns string.Empty and the second returns true without creating a dictionary.

Joining everything unconditionally would be shorter, but it would change what existing screens show. The view models that call ValidateProperty with an object and a column name expect one message and probably bind it to a small error label. Returning a list from a separate method is another possibility, yet the callers deal in a string and the dictionary maps to a string, so a joined text fits both shapes without a second result type. The separator also has to come from the caller, because a tooltip may want line breaks where a label wants a semicolon.

For IsPropertyValid the parameter has to follow propertyName, which is filled through CallerMemberName. Placing it earlier would let a positional property name land in the wrong slot. Callers who rely on the automatic name can pass the separator by name. Existing source calls compile unchanged, though assemblies built against the old signatures need a rebuild, because optional parameters are part of the method signature.

The default path keeps errors.Add, including its exception on a repeated member name; softening that silently would alter what current callers get. In the separator path I group the results by their first member name and write through the indexer. That gives one entry per member, and a second failing check of the same property against the same dictionary replaces the old text instead of throwing. A check that succeeds leaves the dictionary alone in either mode, so clearing a stale entry remains the caller's job. Results without any member name still fail on First(), as they do now.

The choice between first message and joined messages sits in one private helper, CombineMessages, so both methods agree on what the separator means. It applies Distinct before joining, since two rules can share the same wording and repeating a sentence tells the user nothing. The comment saying that further errors are dropped stops being true for every call, so it goes, and the documentation on each method states the two modes.

Tests should pin down the two-failure value for each method: without a separator, the first message from ValidateProperty and the ArgumentException from IsPropertyValid; with one, the joined text in both. Further cases worth having are two rules with identical messages giving the text once, a repeated failing check with a separator replacing the entry, and a valid value leaving a null dictionary null even when a separator is passed.

@@ -29,7 +29,12 @@
         /// <summary>
         /// Validate the specified property and return an error message
         /// </summary>
-        public static string ValidateProperty<MetadataType>(this object obj, string propertyName)
+        /// <remarks>
+        /// Without messageSeparator only the first failure message is returned; with it, all
+        /// distinct failure messages are returned, joined by that text.
+        /// </remarks>
+        public static string ValidateProperty<MetadataType>(this object obj, string propertyName,
+            string messageSeparator = null)
         {
             // Null or empty name counts as valid rather than as an error.
             if (string.IsNullOrEmpty(propertyName))
@@ -56,18 +61,34 @@
             List<ValidationResult> results = new List<ValidationResult>();
             Validator.TryValidateProperty(value, vc, results);
 
-            // Only the first failure message is returned; further errors for the property are
-            // dropped.
             if (results.Any())
             {
-                // return the error message
-                return results.First().ErrorMessage;
+                // return the error message, or all of them when a separator is given
+                return CombineMessages(results, messageSeparator);
             }
             else
               return string.Empty;
         }
 
-        public static bool IsPropertyValid<Metadata>(this object obj, object value, ref Dictionary<string, string> errors, [CallerMemberName] string propertyName = null)
+        // A null separator selects the first message only. results must not be empty.
+        private static string CombineMessages(IEnumerable<ValidationResult> results, string messageSeparator)
+        {
+            if (messageSeparator == null)
+                return results.First().ErrorMessage;
+
+            // Rules that share the same wording are reported once.
+            return string.Join(messageSeparator, results.Select(r => r.ErrorMessage).Distinct());
+        }
+
+        /// <summary>
+        /// Validate a value for the specified property and put the failures into errors
+        /// </summary>
+        /// <remarks>
+        /// With messageSeparator, all distinct failure messages of the property are stored as one
+        /// entry, joined by that text, and an entry from an earlier check is replaced.
+        /// </remarks>
+        public static bool IsPropertyValid<Metadata>(this object obj, object value, ref Dictionary<string, string> errors, [CallerMemberName] string propertyName = null,
+            string messageSeparator = null)
         {
             // Registers the metadata type once per type pair, as ValidateProperty does when the types
             // differ.
@@ -83,10 +104,19 @@
             if(results.Count > 0 && errors == null )
                 errors = new Dictionary<string, string>(results.Count);
 
-            foreach( var result in results)
+            if (messageSeparator == null)
             {
-                // Add throws on a member name already present in the dictionary.
-                errors.Add(result.MemberNames.First(), result.ErrorMessage);
+                foreach( var result in results)
+                {
+                    // Add throws on a member name already present in the dictionary.
+                    errors.Add(result.MemberNames.First(), result.ErrorMessage);
+                }
+            }
+            else
+            {
+                // One entry per member; the indexer replaces what an earlier check left there.
+                foreach( var memberResults in results.GroupBy(r => r.MemberNames.First()))
+                    errors[memberResults.Key] = CombineMessages(memberResults, messageSeparator);
             }
 
             if (results.Count > 0)
